The fade-to-black in the police-station level has two loops that are identical apart from the direction of the alpha step and the bound they stop at. The opening cutscene repeats the same two calls for each fleeing dummy criminal, line by line. Its first wait uses a hard-coded 2.5 that only works as long as it matches the two fixed waits after it. Each of these has to be edited in two places to change one thing. I want one source for each piece, with identical timing, alpha values and ordering in both sequences.

Right now the cutscene coroutine waits three times. The first wait is delayTime - 2.5f, followed by a literal 1f and a literal 1.5f. The comment above the first wait says the three add up to delayTime and gives 6 as an example: 3.5 + 1 + 1.5. That only holds because 2.5 happens to be the sum of the two later literals. If someone shortens the gap between the shot and the escape, they also have to remember to change 2.5. Otherwise the total no longer matches delayTime, and the comment's arithmetic quietly stops being true. So the three numbers encode one piece of knowledge twice.

My fix is to name the two fixed waits as constants and compute the first wait as delayTime minus their sum. With shotToFleeDelay at 1f and fleeToEndDelay at 1.5f, the subtraction is still 2.5, so the comment stays correct word for word. With delayTime 6, the first wait is still 3.5 seconds. With delayTime 2, the argument is still -0.5, which WaitForSeconds treats as a near-immediate resume. That is exactly what "effectively skipped" describes. The waits after the shot and after the escape use the same constants, so all three values come from one place.

The middle of the cutscene makes four calls: StartMove on child 0, StartMove on child 1, Play("run") on child 0, Play("run") on child 1. These are the same two calls written out once per child. I am moving them into a small method that loops over the first fleeingCriminalCount children, which is set to 2. I keep two loops, one that starts all the spline moves and one that plays all the run clips, instead of one loop doing both per child. That preserves the current order exactly: every StartMove runs before any Play. Merging the loops would be a little shorter, but it would interleave the calls. I see no reason to change even a same-frame ordering in a refactor. The comment about children 0 and 1 moves to the call site and is reworded in terms of the constant, because it is still a requirement on the scene: each of those children must carry a splineMove and an Animation with a run clip.

The larger duplication is in FadeInOutHandler. The fade-in loop checks temp.a <= 0.9f, reads blackImage.color into temp, adds fadeAmount, writes the colour back and waits fadeDelay. The fade-out loop does the same with temp.a >= 0.01f and a subtraction. Any change to how a step works, for example scaling it or changing the wait, has to be made twice and kept in sync.

One option that suggests itself is a helper that takes a signed step and picks the loop condition from its sign. I am not doing that. With fadeAmount at 0, which the comment already calls invalid, today's fade-in never ends: 0 is always <= 0.9, so it loops forever. A sign-based helper would see a step of 0, choose the fade-out bound, find 0 >= 0.01 false, and return at once. A misconfiguration would go from a stuck black screen to no fade at all. That is a behaviour change hidden inside a refactor. Passing an explicit fadeIn flag avoids it. The helper derives the step as fadeAmount or -fadeAmount and picks fadeInLimit or fadeOutLimit from the same flag, so every fadeAmount value, sensible or not, behaves as it does now.

The arithmetic matches too. The old fade-out computes temp.a - fadeAmount, and the new one computes temp.a + (-fadeAmount). In IEEE floats these give the same result bit for bit, so the alpha sequence cannot drift.

The helper keeps reading and writing the temp field rather than a local. That matters because the loops share state: the fade-out's first bound check looks at whatever temp.a the fade-in left behind. With fadeAmount 0.1 it starts just above 0.9 and steps down by 0.1 until the value drops below 0.01. The next run of FadeInOutHandler also relies on temp keeping the RGB values of the last fade, as the comment at the reset explains. A local variable would break both. The 0.9 and 0.01 bounds become named constants next to the wait constants, so the helper's condition reads as a choice between two named limits instead of two bare literals.

Near the top of FadeInOutHandler, blackImage.gameObject.SetActive(true) is called twice: once before the alpha reset and again right after the colour is written. The second call does nothing because the object is already active, so I am dropping it.

FadeInOutHandler now waits for the helper with yield return StartCoroutine(...), once with true and once with false. StartCoroutine is already how this class starts its coroutines. The nested coroutine runs until its first yield in the frame it starts. When its loop ends, the outer coroutine resumes, probably in that same frame. So the events still fire right after the last fade-in step, and the one-second hold and the fade-out follow as before.

The events are unchanged. OnExitPickingPosition, then SetPickUpPosition with pickingPosition2's transform, fire in the same order and under the same null checks while the screen is dark. The game-play manager subscribes to SetPickUpPosition and ShowLevelObjective, and neither the signatures nor the timing of those events change. ShowCriminals still starts the fade and then activates realCivilian2 and realCriminals in the same call, so the comment about switching them on at the start of the fade still holds. No public fields are renamed, so scene references and the lookups in the scene setup and mission tests keep working.

Edge cases are the same as before. If the handler's GameObject is disabled mid-fade, Unity stops both the outer and the nested coroutine, just as it stops the single coroutine today. A negative delayTime still just skips the first wait. A fadeAmount of 0 or less still hangs in the fade-in, as the existing comment warns.

Here is one concrete run under the new lines. With fadeAmount 0.1 and fadeDelay 0.05, the fade-in starts from alpha 0 and takes 0.1-sized steps until alpha exceeds 0.9, the same accumulation as today. The fade-out then steps down by 0.1 from wherever that left off until alpha falls below 0.01. Another case: delayTime 6 produces waits of 3.5, 1 and 1.5 seconds, exactly as now.

A play-mode test should pin down the following. After ShowCriminals, the two events fire exactly once each, while blackImage's alpha is above 0.9. By the end, the image's object is inactive and its alpha is below 0.01. For the cutscene, with delayTime 6, ShowLevelObjective should fire close to six seconds after enabling, and both dummy criminals should have started moving before the dummies are switched off.

@@ -35,6 +35,15 @@
 	public Image blackImage;
 	Color temp;
 
+	// Fixed lengths of the last two cutscene waits; the first wait takes whatever is left of delayTime.
+	const float shotToFleeDelay = 1f;
+	const float fleeToEndDelay = 1.5f;
+	// Alpha bounds at which the fade-in and fade-out stop stepping.
+	const float fadeInLimit = 0.9f;
+	const float fadeOutLimit = 0.01f;
+	// Number of leading children of dummyCriminals that run off during the cutscene.
+	const int fleeingCriminalCount = 2;
+
 	void OnEnable()
 	{
 		StartCoroutine (PoliceStationHandling ());
@@ -48,21 +57,17 @@
 
 		// The three waits add up to delayTime; for example, 6 gives 3.5 + 1 + 1.5 s. Below 2.5 the
 		// first wait is effectively skipped.
-		yield return new WaitForSeconds (delayTime - 2.5f);
+		yield return new WaitForSeconds (delayTime - (shotToFleeDelay + fleeToEndDelay));
 
 		dummyCivilians.transform.GetChild (0).GetComponent<Animation> ().Play("GotShot");
 
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (shotToFleeDelay);
 
-		// Children 0 and 1 of dummyCriminals must each carry a splineMove and an Animation with a
-		// run clip.
-		dummyCriminals.transform.GetChild (0).GetComponent<SWS.splineMove> ().StartMove();
-		dummyCriminals.transform.GetChild (1).GetComponent<SWS.splineMove> ().StartMove();
+		// The first fleeingCriminalCount children of dummyCriminals must each carry a splineMove
+		// and an Animation with a run clip.
+		PlayFleeingCriminals ();
 
-		dummyCriminals.transform.GetChild (0).GetComponent<Animation> ().Play("run");
-		dummyCriminals.transform.GetChild (1).GetComponent<Animation> ().Play("run");
-	
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (fleeToEndDelay);
 
 		cutSceneCam.SetActive (false);
 		dummyCriminals.SetActive (false);
@@ -82,16 +87,10 @@
 		// holds the image colour left by an earlier fade.
 		temp.a = 0f;
 		blackImage.color = temp;
-		blackImage.gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
-		// fadeAmount must be positive for this loop to end; with 0.1, ten steps take alpha from 0
+		// fadeAmount must be positive for the fade-in to end; with 0.1, ten steps take alpha from 0
 		// to about 1.
-		while (temp.a <= 0.9f) {
-			temp = blackImage.color;
-			temp.a += fadeAmount;
-			blackImage.color = temp;
-			yield return new WaitForSeconds (fadeDelay);
-		}
+		yield return StartCoroutine (StepBlackImageAlpha (true));
 		if (OnExitPickingPosition != null) {
 			OnExitPickingPosition ();
 		}
@@ -99,14 +98,34 @@
 			SetPickUpPosition (pickingPosition2.transform);
 		}
 		yield return new WaitForSeconds (1f);
-		while (temp.a >= 0.01f) {
+		yield return StartCoroutine (StepBlackImageAlpha (false));
+		blackImage.gameObject.SetActive (false);
+	}
+	// Steps the black image alpha by fadeAmount every fadeDelay seconds, up while fading in and
+	// down while fading out, until the matching limit is passed. temp carries the last alpha
+	// from one fade into the next.
+	IEnumerator StepBlackImageAlpha(bool fadeIn)
+	{
+		float step = fadeIn ? fadeAmount : -fadeAmount;
+		while (fadeIn ? temp.a <= fadeInLimit : temp.a >= fadeOutLimit) {
 			temp = blackImage.color;
-			temp.a -= fadeAmount;
+			temp.a += step;
 			blackImage.color = temp;
 			yield return new WaitForSeconds (fadeDelay);
 		}
-		blackImage.gameObject.SetActive (false);
 	}
+
+	// Starts every fleeing criminal's spline move before playing any of their run clips.
+	void PlayFleeingCriminals()
+	{
+		for (int i = 0; i < fleeingCriminalCount; i++) {
+			dummyCriminals.transform.GetChild (i).GetComponent<SWS.splineMove> ().StartMove();
+		}
+		for (int i = 0; i < fleeingCriminalCount; i++) {
+			dummyCriminals.transform.GetChild (i).GetComponent<Animation> ().Play("run");
+		}
+	}
+
 	void SetSound(bool check)
 	{
 
